The overall standings keep merging fragments into the participant-details and active maps, but afterwards nothing tells a caller what the last fragment contained. A consumer that wants to react only to new participants, or to refresh only the standings that just arrived, has to diff the whole map against an earlier copy. For each section, the object should report which keys the most recent merge added as new entries and which existing entries it updated. A snapshot taken with Copy should report the same, so a reader can work from the snapshot alone.

Today setProperties walks the fragment's top-level names and, for "participantDetails" and "active", deserialises the section into a string-keyed map of entries. A key already in m_ParticipantDetails or m_Active has its object updated in place through setProperties or SetValues. An unknown key gets a fresh object that is filled and then added. Nothing records which branch ran, and the fragment itself is gone once the method returns, so the object only ever exposes the accumulated state. What the merge just did cannot be recovered from it.

The information exists only inside the two loops, at the moment one branch or the other runs. So that is where I record it. I add four sets of keys: added and updated participant details, added and updated active entries. Each update branch puts obj.Key into its updated set right after the in-place call, and each add branch puts it into its added set right after the Add into the map. I expose the sets through read-only properties named in the same style as ParticipantDetails and Active.

I considered diffing two Copy snapshots, since Copy already exists. That costs a full clone per message, and it still cannot tell an entry that was resent with identical values from one that was not in the fragment. I also considered a single "changed" set per section. New participants usually matter differently to a consumer than refreshed ones, though, and the loops already separate the two cases, so keeping them apart costs nothing. Note that "updated" means the key was present in the fragment, not that any value actually differed; I say so in the comment on the updated participant-details field.

The sets have to describe the last fragment only, so setProperties clears all four at its very start, before the try block and before the item is even examined. If the fragment is null or has neither section, all four sets end up empty, which is the honest answer. The doc comment of setProperties already warns that an exception ends the merge part way, and the sets follow that behaviour. A null entry value throws at obj.Value.ToString(), before any set is touched for that entry. The sets then list exactly the entries handled before the failure, and I extend the comment to say so. Within one fragment a key cannot occur twice in a section, because the section is deserialised into a Dictionary. So a key lands in at most one of the two sets of its section per merge.

The class comment says Copy lets one object keep being merged while another is read. StandingsObject builds its own snapshot with this.m_Overall.Copy(). If Copy left the sets empty, the snapshot would claim that nothing happened. So Copy fills the new object's sets with UnionWith from the originals. These are plain string sets, so copying them gives a fully independent snapshot, unlike the shared Sector objects mentioned in the Copy comment. The live sets are the same instances on every call, so a reader on another thread should go through Copy, just as for the maps.

Nothing existing changes for callers. StandingsObject still calls setProperties(npData) and Copy() and gets the same maps. ToString is untouched, the JSON handling is untouched, and HashSet comes from System.Collections.Generic, which is already imported.

As an example, take a first fragment whose participantDetails holds "12" and "7" and whose active holds "1". Today the maps simply end up with those three keys. With the change, the added participant-details set is {12, 7}, the updated one is empty, and the added active set is {1}. Now a second fragment arrives with participantDetails "7" and "31" and no active section. Today the map grows to three details and nothing says that 31 is new. Afterwards the added details set is {31}, the updated details set is {7}, and both active sets are empty, because they were cleared and the section was absent.

A test should pin exactly that two-fragment sequence. It should also check that a null fragment leaves all four sets empty, and that a fragment whose second entry is a JSON null leaves only the first key recorded. Finally, it should check that mutating the original after Copy does not change the snapshot's sets.

@@ -34,16 +34,52 @@
 
         public Dictionary<string, StandingObject> Active { get { return this.m_Active; } }
 
+        /// <summary>
+        /// Keys of participant-details entries that the most recent setProperties call created.
+        /// </summary>
+        HashSet<string> m_AddedParticipantDetails = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of existing participant-details entries that the most recent setProperties call
+        /// merged into; present in the fragment, not necessarily with different values.
+        /// </summary>
+        HashSet<string> m_UpdatedParticipantDetails = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of "active" entries that the most recent setProperties call created.
+        /// </summary>
+        HashSet<string> m_AddedActive = new HashSet<string>();
+
+        /// <summary>
+        /// Keys of existing "active" entries that the most recent setProperties call merged into.
+        /// </summary>
+        HashSet<string> m_UpdatedActive = new HashSet<string>();
+
+        public HashSet<string> AddedParticipantDetails { get { return this.m_AddedParticipantDetails; } }
+
+        public HashSet<string> UpdatedParticipantDetails { get { return this.m_UpdatedParticipantDetails; } }
+
+        public HashSet<string> AddedActive { get { return this.m_AddedActive; } }
+
+        public HashSet<string> UpdatedActive { get { return this.m_UpdatedActive; } }
+
 
         /// <summary>
         /// Merges an overall-standings fragment. Json.NET deserialises each nested JSON object in
         /// the map as a JObject, so the `as JObject` casts below hand entry objects to their own
         /// parsers, while a primitive value arrives there as null. Any exception, such as a null
         /// entry value reaching ToString, ends the whole merge at that point. Entries handled
-        /// before it stay merged, and the error is only written to the console.
+        /// before it stay merged, and the error is only written to the console. The added and
+        /// updated key sets are emptied first and then describe this fragment alone; after such
+        /// an exception they list only the entries handled before it.
         /// </summary>
         public void setProperties(JObject item)
         {
+            this.m_AddedParticipantDetails.Clear();
+            this.m_UpdatedParticipantDetails.Clear();
+            this.m_AddedActive.Clear();
+            this.m_UpdatedActive.Clear();
+
             string itemstring = "";
             if (item != null) itemstring = item.ToString();
             Dictionary<string, Type> props = StaticHelpers.GetJSONPropertyNames(item);
@@ -66,6 +102,7 @@
                                 if (this.m_ParticipantDetails.Keys.Contains(obj.Key))
                                 {
                                     this.m_ParticipantDetails[obj.Key].setProperties(obj.Value as JObject);
+                                    this.m_UpdatedParticipantDetails.Add(obj.Key);
                                 }
                                 else
                                 {
@@ -73,6 +110,7 @@
                                     participantDetail.setProperties(obj.Value as JObject);
 
                                     this.m_ParticipantDetails.Add(obj.Key, participantDetail);
+                                    this.m_AddedParticipantDetails.Add(obj.Key);
                                 }
                             }
                             break;
@@ -88,6 +126,7 @@
                                 if (this.m_Active.Keys.Contains(obj.Key))
                                 {
                                     this.m_Active[obj.Key].SetValues(obj.Value as JObject);
+                                    this.m_UpdatedActive.Add(obj.Key);
                                 }
                                 else
                                 {
@@ -95,6 +134,7 @@
                                     participantDetail.SetValues(obj.Value as JObject);
 
                                     this.m_Active.Add(obj.Key, participantDetail);
+                                    this.m_AddedActive.Add(obj.Key);
                                 }
                             }
                             break;
@@ -139,6 +179,10 @@
                 retSO.m_Active.Add(act.Key, act.Value.Copy());
             foreach (KeyValuePair<string, ParticipantDetailsObject> np in this.m_ParticipantDetails)
                 retSO.m_ParticipantDetails.Add(np.Key, np.Value.Copy());
+            retSO.m_AddedParticipantDetails.UnionWith(this.m_AddedParticipantDetails);
+            retSO.m_UpdatedParticipantDetails.UnionWith(this.m_UpdatedParticipantDetails);
+            retSO.m_AddedActive.UnionWith(this.m_AddedActive);
+            retSO.m_UpdatedActive.UnionWith(this.m_UpdatedActive);
             return retSO;
         }
 
